The form button lets a caller choose a text flow for its placeholder label and its subtitle, but not for the value itself. The value is measured and drawn with no flow and no line limit, so a screen with a long address or account name cannot ask for it to wrap. Let callers set the value's flow and its maximum number of lines, and have the measured size and the drawing both follow those settings. The limit starts at one line and only matters once a flow is chosen. Buttons that set neither must look and measure exactly as they do today.

The value is the one piece of text on this button whose flow nobody can choose. In the draw code the label above it gets placeholderTextFlow and placeholderTextMaxLines, and the subtitle below it gets subtitleTextFlow. Between them the value is drawn from only the canvas, the string, textFont, valueColor and rectText. The measuring side matches: MeasureText receives the string, the font and the available width, and nothing about flow or lines.

So whatever those short calls do by default is all a caller can get. I infer that this is a single line, probably cut off at the edge of the column, because the neighbouring texts pass a flow explicitly when they want something else. That is fine for a date or a short choice. It is poor for a long address, where the value is the part the user most needs to read in full.

The shape of the remedy is already in the class. The label's draw call shows that the drawing helper accepts an alignment, a flow and a line count after the rectangle, and the measuring helper is called elsewhere in the class with a flow and a line count after the width. I therefore give the value the same pair of settings, TextFlow and TextMaxLines, typed like the placeholder's, and need no new text machinery.

The delicate point is the default. It is tempting to always call the longer forms and pass MBTextFlow.None with a limit of one. That only equals today's result if the short forms happen to default to those same values, and I would be guessing. Instead I branch: while textFlow is None, both measuring and drawing go through exactly the short calls used now. Only a caller who picks another flow reaches the longer ones, so an untouched button cannot shift by a pixel.

That branch has to be the same on both sides. If the value were measured with wrapping and drawn without it, the button would grow and show a single line in a tall gap. The reverse would paint several lines into a rectangle sized for one. Both places test textFlow against None and hand over the same textFlow and textMaxLines, so the rectangle and the ink agree. I put the measuring half in a small private method, MeasureValueText, so that the sizing code keeps one plain assignment to textSize.

Take a value that needs two lines in a column 244 wide, with a line height of 20 for the sake of argument. Today MeasureText sees the string, textFont and 244, and if the short form means one line, textSize.Height comes out at 20. With TextFlow set to WordWrap and TextMaxLines set to 2, the new path passes both along and the height should come back as about 40. The width is overwritten with availableSize.Width straight afterwards in either case, so only the height carries the difference onward.

Now take the same string with neither property touched. textFlow is None, MeasureValueText returns MeasureText(value, textFont, width), and the draw code uses the five-argument call, which is what happens today. Setting TextMaxLines to 3 on its own changes nothing visible either, since the limit is not read while the flow is None. I state that in the comments on the property, because it is the one thing a caller could trip over.

The starting limit is one. The placeholder has a line limit of its own, and I would rather the value begin cautiously than let a wrapping flow grow a row without bound. The cost is that a caller who wants wrapping sets two properties rather than one. I think that is acceptable, and it keeps the height of a row a deliberate choice. I do not clamp zero or negative limits; they go to the text helpers as given, and what those do with them still has to be checked.

An empty value needs a moment's thought. The sizing code replaces it with a single space before measuring, so that a line of textFont is still reserved. A single space gives a wrapping flow nothing to break, so the reserved height should remain one line whatever the limit is. On the drawing side, the value is only painted in the branch where the text is non-empty, so the new condition never runs for an empty one.

Both setters can alter the height, and the size returned from the sizing code includes that computed height. A redraw alone would leave the old rectangle in place, so each setter asks the superviews for layout and then asks for display, and only when the value really differs. A container that gives its rows a fixed height would still squeeze a wrapped value; whether any of them does so has to be checked where the grids are built.

FormButton wraps a fresh MBFormButton and then runs its own InitializeTheme. It sets nothing new, so it stays on the None path and compiles as it stands. Whether it should forward the two settings is a separate question for that class. In the theme setup here I assign textFlow and textMaxLines directly next to textFont, in keeping with the neighbouring lines, which assign fields and not properties.

A test should pin down four things. With both properties untouched, the measured height of a long value equals what the three-argument MeasureText gives. With WordWrap and a limit of 2, a long value in a narrow column measures taller than a short one, and no taller than two lines' worth of text. With only the limit changed, the height does not move. Finally, an empty value with WordWrap and a limit of 3 measures the same as a one-word value. A look at a rendered button would confirm that the second line lands above the subtitle and not on it.

@@ -58,6 +58,17 @@
 		private MBColor textColor;
 
 		private MBColor textPressColor;
+
+		/// <summary>
+		/// While this is None, the value is measured and drawn without a flow or a line limit;
+		/// MeasureValueText and DrawText must test it alike.
+		/// </summary>
+		private MBTextFlow textFlow;
+
+		/// <summary>
+		/// Read only while textFlow is not None.
+		/// </summary>
+		private int textMaxLines;
 
 		/// <summary>
 		/// Read by every draw helper to choose between normal and press colours; changed only
@@ -537,6 +548,40 @@
 			set {
 				if (textPressColor != value) {
 					textPressColor = value;
+					SetNeedsDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flow of the value text. Set WordWrap together with TextMaxLines to let a long value
+		/// continue on further lines; the superviews lay out again because the height can change.
+		/// </summary>
+		public MBTextFlow TextFlow {
+			get {
+				return textFlow;
+			}
+			set {
+				if (textFlow != value) {
+					textFlow = value;
+					this.SetNeedsLayoutOnSuperviews();
+					SetNeedsDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of lines the value text may take, one by default. It has no effect while
+		/// TextFlow is None.
+		/// </summary>
+		public int TextMaxLines {
+			get {
+				return textMaxLines;
+			}
+			set {
+				if (textMaxLines != value) {
+					textMaxLines = value;
+					this.SetNeedsLayoutOnSuperviews();
 					SetNeedsDisplay();
 				}
 			}
@@ -840,7 +885,7 @@
 			// An empty value is measured as a single space, so the height still reserves one line
 			// of textFont.
 			string text = string.IsNullOrEmpty(this.text) ? " " : this.text;
-			MBTextSizeF textSize = MeasureText(text, textFont, availableSize.Width);
+			MBTextSizeF textSize = MeasureValueText(text, availableSize.Width);
 			// The text width is forced to the full available width so the text rectangle spans the
 			// column; the placeholder size starts as a copy of it.
 			textSize.Width = availableSize.Width;
@@ -885,6 +930,18 @@
 			}
 			// Width is always the incoming width; only the height is computed.
 			return new MBSizeF(size.Width, height);
+		}
+
+		/// <summary>
+		/// Measures the value with the same flow and line limit that DrawText paints it with, so
+		/// the stored rectangle fits the drawn lines.
+		/// </summary>
+		private MBTextSizeF MeasureValueText(string value, float width)
+		{
+			if (textFlow == MBTextFlow.None) {
+				return MeasureText(value, textFont, width);
+			}
+			return MeasureText(value, textFont, width, textFlow, textMaxLines);
 		}
 
 		public void Focus()
@@ -1071,7 +1128,12 @@
 				DrawText(canvas, placeholderText, isPlaceholderLargeFontSmaller ? textFont.AsSmaller() : textFont, labelColor, rectPlaceholder, MBTextAlignment.Left, placeholderTextFlow, placeholderTextMaxLines);
 			} else {
 				DrawText(canvas, placeholderText, Fonts.FontExtraExtraSmallBold, labelColor, rectPlaceholder, MBTextAlignment.Left, placeholderTextFlow, placeholderTextMaxLines);
-				DrawText(canvas, text, textFont, valueColor, rectText);
+				// The same test as in MeasureValueText, so that rectText matches what is drawn.
+				if (textFlow == MBTextFlow.None) {
+					DrawText(canvas, text, textFont, valueColor, rectText);
+				} else {
+					DrawText(canvas, text, textFont, valueColor, rectText, MBTextAlignment.Left, textFlow, textMaxLines);
+				}
 			}
 			if (!string.IsNullOrEmpty(subtitle)) {
 				DrawText(canvas, subtitle, subtitleFont, color, rectSubtitle, MBTextAlignment.Left, subtitleTextFlow);
@@ -1160,6 +1222,8 @@
 			errorTextColor = Colors.ErrorText;
 			textColor = Colors.ButtonFormText;
 			textFont = Fonts.FontMediumLarge;
+			textFlow = MBTextFlow.None;
+			textMaxLines = 1;
 			textPressColor = Colors.ButtonFormPressText;
 			subtitleColor = Colors.ButtonDetailsText;
 			subtitlePressColor = Colors.ButtonDetailsPressText;
